When a step in the game tests goes wrong, the failure says almost nothing. A failing host command gives a bare null-check failure that does not say which command of the sequence failed or why. A level that does not open gives only the two scene names. A missing object surfaces as a null reference, and a screen without images as a LINQ sequence error. The shared test helpers should fail with a message naming the failing step and the host's error. It should also include the active scene and everything the host shows at that moment, so a red test explains itself.

The base class drives the game only through the host: `Run` feeds it command strings, `Images` and `Text` parse what `Host.Show()` prints, `Get<T>` looks objects up with `Host.Find`, and `PlayLevel` walks the menu into a level. Every test goes through these helpers. Whether a failure can be read depends almost entirely on how they fail, and today they fail badly.

`Run` loops over its commands and calls `Assert.Null(Host.Run(command))`. The host returns null on success and presumably an error text otherwise. When that happens, xUnit reports only that a value was expected to be null, with the value itself. Tests pass long sequences, such as "wait 5" followed by six key presses. From the report I cannot tell whether the third or the sixth command failed, or what the screen looked like. `PlayLevel` ends in `Assert.Equal("Level" + number, SceneName())`. That says the scene was "Game" instead of "Level3", but not whether the button was missing, still locked, or hidden behind a hint.

The other two helpers fail outside the assertion library. `Images` uses `Single` on the lines of `Host.Show()`, so a screen without an images line throws an `InvalidOperationException` about a sequence with no matching element. `Get<T>` calls `GetComponent<T>` straight on whatever `Host.Find` returns, so an unknown name most likely becomes a `NullReferenceException` inside the helper. Both stack traces point into the base class rather than at what the test was looking for.

What all of these need is the same context: the active scene and the full text the host shows. So I give the class one protected helper, `Failure(string)`. It builds an `XunitException` from the given message, then a line with the scene name, then `Host.Show()`. The helpers throw what it returns. Returning the exception rather than throwing it inside the helper lets each call site write `throw Failure(...)`. The compiler then knows the branch ends, which matters in `Get<T>`, where the code after the check dereferences the found object. `XunitException` lives in `Xunit.Sdk`, part of the library the file already uses, so the only new import is that namespace. I avoid `Assert.Fail`, because it exists only in newer xUnit versions, while `XunitException` has long been the base of every assertion failure. Since the helper is protected, tests can use it for their own checks too.

I considered keeping the `Assert` calls and passing custom messages. `Assert.Null` and `Assert.Equal` in xUnit take no user message, and `Assert.True(condition, message)` would turn every check into a boolean. That loses nothing, but it reads worse than the plain `if` and `throw` I use. Catching exceptions and rethrowing was also possible, but explicit checks keep each condition exact and visible.

The conditions stay as strict as before. `Run` now loops by index, reads the host's result, and throws when it is not null. The failure names the position, such as "Command 3 of 7", the command in quotes, and the host's text. The result is held in a `var`, so whatever type the host returns still works, as it did with `Assert.Null`. A run that succeeds today still succeeds, and the first failing command still stops the sequence.

`PlayLevel` throws when the scene name differs from "Level" + number, which is exactly the old equality. `Images` collects the matching lines and throws when there is not exactly one. This covers both cases `Single` rejected, none and several, and the message gives the count. With one line it returns the same array as before. `Get<T>` throws only when `Host.Find` gives null and otherwise returns the same component. The unlikely case where the object exists but lacks the component keeps its current behaviour. `Text` keeps returning null for a missing text, as its comment promises.

Two examples. Suppose a test runs "wait 5", "key left", "click Nope" and the host answers the third with an error. Today the report says only that the value should have been null and shows that error. With the change it reads: Command 3 of 3, "click Nope", failed, followed by the host's error, "Scene: Game" and the shown lines listing images and texts. For `PlayLevel(3)` where the button stays locked, today's report is the expected "Level3" against the actual "Game". The new one says level 3 did not open from the menu and shows the menu as the host prints it, so the locked button or a hint is visible in the output.

Callers keep compiling unchanged: every helper keeps its name, parameters and return type, and the added helper is new. Only the kind of exception thrown on failure changes, which the task asks for. Nothing in the tests catches these failures, as far as I can tell. Because `Failure` itself calls `SceneName()` and `Host.Show()`, it should work in any scene. If the host cannot show anything at all, that problem will surface on its own. I also extend the class comment so the next maintainer knows failures carry this context.

A test pinning this down can run an unknown command through the host inside `Assert.Throws<XunitException>`. It should check that the message contains the command text, its position and the active scene name. A second case can call `Get<Transform>` with a name that does not exist and expect the same exception kind with the name quoted. For `PlayLevel`, a level that the menu refuses to open should yield a message naming that level rather than only two scene strings.

@@ -4,6 +4,7 @@
 using System.Reflection;
 using UnityEngine;
 using Xunit;
+using Xunit.Sdk;
 
 // The engine's state is static: tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -11,6 +12,7 @@
 /// <summary>
 /// Each test starts with an empty save folder of its own process (no settings, highscores or
 /// bindings) and drives the scenes that example/ builds through the host's commands.
+/// When a step fails, the failure names the step and shows the active scene and what the host shows.
 /// </summary>
 public abstract class GameTest
 {
@@ -45,7 +47,12 @@
     /// </summary>
     protected static string[] Images()
     {
-        return Host.Show().Split('\n').Single(line => line.StartsWith("  images: ")).Substring(10).Split(", ");
+        string[] lines = Host.Show().Split('\n').Where(line => line.StartsWith("  images: ")).ToArray();
+        if (lines.Length != 1)
+        {
+            throw Failure("Expected one line of images, found " + lines.Length + ".");
+        }
+        return lines[0].Substring(10).Split(", ");
     }
 
     /// <summary>
@@ -63,6 +70,15 @@
     }
 
     /// <summary>
+    /// The failure for something a test expected, with the active scene and what the host shows,
+    /// so that a failing step explains itself. Throw what it returns.
+    /// </summary>
+    protected static XunitException Failure(string message)
+    {
+        return new XunitException(message + Environment.NewLine + "Scene: " + SceneName() + Environment.NewLine + Host.Show());
+    }
+
+    /// <summary>
     /// Opens the level from the menu, as a player who has seen the hints and unlocked it.
     /// </summary>
     protected static void PlayLevel(int number, bool multiplayer = false)
@@ -75,19 +91,31 @@
             PlayerPrefs.SetString("Highscore" + (number - 1), "00h:01m:00s:000ms");
         }
         Run("wait 1", "click button" + number);
-        Assert.Equal("Level" + number, SceneName());
+        if (SceneName() != "Level" + number)
+        {
+            throw Failure("Level " + number + " did not open from the menu.");
+        }
     }
 
     protected static T Get<T>(string name)
     {
-        return Host.Find(name).GetComponent<T>();
+        var found = Host.Find(name);
+        if (found == null)
+        {
+            throw Failure("Nothing named \"" + name + "\" is in the scene.");
+        }
+        return found.GetComponent<T>();
     }
 
     protected static void Run(params string[] commands)
     {
-        foreach (string command in commands)
+        for (int index = 0; index < commands.Length; index++)
         {
-            Assert.Null(Host.Run(command));
+            var error = Host.Run(commands[index]);
+            if (error != null)
+            {
+                throw Failure("Command " + (index + 1) + " of " + commands.Length + ", \"" + commands[index] + "\", failed: " + error);
+            }
         }
     }
 }
